The pop-in entrance in listItem_GenericItemNamed goes wrong in two situations. If Animate is given a null curve, the item throws on every frame and never finishes. If the curve has no keys, the item sits at triple size and then jumps to normal. Separately, when an item is animated a second time, the hit effect from the first run is still active, so it does not fire again. An item without a usable curve should go straight to its finished look, hit effect included, and a repeated entrance should end with the effect playing again. Entrances with a normal curve on a fresh item must look as they do now.

Animate stores whatever it is given: it raises m_Animating, zeroes m_Timer and keeps the curve without looking at it. Update then trusts that curve. It advances the timer, samples the curve, lerps the scale from 3x to 1x with the result, fades the alpha in, and only after all that checks whether the time is up. The branch that restores the resting scale, sets full alpha, switches on m_AnimationHitFX and drops m_Animating sits behind the sampling, so it depends on the sampling working.

With a null curve, the Evaluate call throws a NullReferenceException. The timer has already moved on by then, but the end check below is never reached, so m_Animating stays true and the next frame throws again, for as long as the item is enabled. A curve without keys is quieter and probably more likely, since a serialized curve that nobody has filled in can arrive that way. Unity evaluates such a curve to 0, which here means the full 3x scale for the whole run, followed by a hard jump to 1x.

The replay problem has a different cause but concerns the same finish. The end branch calls SetActive(true) on the hit effect, and in these lines nothing ever switches it off. On a second Animate the object is normally still active, so SetActive(true) changes nothing and an effect that starts on activation stays silent. Switching it off when a run is armed is enough: the existing activation at the end becomes a real one again. For an effect that is already inactive, that call does nothing, so a first entrance is unaffected.

For the curve, I want Update to notice that there is nothing to sample and finish at once. I could reject the call in Animate instead, but then the item would simply not animate and its hit effect would never appear, which loses the visible end of the entrance. I could also substitute a linear curve, but that invents a motion nobody chose. Finishing directly from Animate is possible too, yet today m_Tint is only touched from Update here, and whether it accepts calls on an item that is not active yet would still have to be checked. Leaving the finish to Update avoids that question.

Both ways of finishing have to give the same result, so the resting scale, full alpha, effect and flag belong in one private method, FinishAnimation, called from the early exit and from the timer check. The comment about the last sampled frame moves there with the assignments. The field comment saying that only Animate writes the three fields is already inaccurate, because Update writes two of them, so I correct it, and the header sentence about snapping gains the case without keys.

Take a curve with no keys. At 0.15 s the present lines sample it at 0.5, get 0 and set the scale to 3x. Under the new lines the first Update sets scale 1x and alpha 1, activates the effect and clears the flag, so no later frame does any work. Take a straight curve from 0 to 1 instead: at 0.15 s it yields 0.5 and a scale of 2x, both before and after, because the sampling and the lerp are untouched.

A curve with a single key is not treated as unusable. It is constant, and a constant 1 gives a plain fade at resting size, which someone may want. Calling Animate again during a run restarts the timer as it does now; the effect is normally not on yet at that point. The early exit does not look at the elapsed time, so it also works when Time.deltaTime is 0.

A test should pin down that a null curve and a curve without keys both reach scale 1x after one Update with the effect active and no exception, and that a second Animate switches the effect off until the finish turns it on again. It should also hold the halfway scale for a straight curve. LevelUpSequence keeps a list of these items and creates them through InstantiateWithSpriteAndName, which needs no change. What remains to check in the prefab is that the effect object starts inactive, since one that starts active would now be held back until the finish.

@@ -3,7 +3,8 @@
  * entrance animation. Setup fills an existing instance from item data, while
  * InstantiateWithSpriteAndName clones the prefab and fills it from a sprite path and a name. The
  * static Animate arms per-instance state (flag, timer, curve), which Update advances every frame.
- * When the timer runs out, Update snaps the item to its resting scale and full alpha.
+ * When the timer runs out, or when the curve has no keys to sample, Update snaps the item to its
+ * resting scale and full alpha and starts the hit effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 	protected Image			m_AlternateBackground;
 
 	/// <summary>
-	/// These three are written only by Animate and read by Update.
+	/// Animate arms these three. Update advances the timer, and FinishAnimation clears the flag.
+	/// The curve is kept as the caller passed it, so it may be null or have no keys.
 	/// </summary>
 	private bool m_Animating = false;
 	private float m_Timer;
@@ -123,12 +125,25 @@
 		nameItem.m_Animating = true;
 		nameItem.m_Timer = 0.0f;
 		nameItem.m_AnimationCurve = animationCurve;
+
+		// An earlier run leaves the hit effect active, and activating it again would do nothing.
+		// It is switched off here so that the end of this run can start it afresh.
+		if( nameItem.m_AnimationHitFX != null )
+			nameItem.m_AnimationHitFX.SetActive(false);
 	}
 
 	void Update()
 	{
 		if( !m_Animating )
 			return;
+
+		// A curve without keys evaluates to 0, which would hold the item at 3x for the whole run,
+		// and a null curve cannot be sampled at all. Both go straight to the finished look.
+		if( m_AnimationCurve == null || m_AnimationCurve.length == 0 )
+		{
+			FinishAnimation();
+			return;
+		}
 
 		m_Timer += Time.deltaTime;
 		// Example: at 0.15 s the curve is sampled at 0.5. Scale is lerped unclamped from 3x to 1x,
@@ -138,15 +153,21 @@
 		transform.localScale = Vector3.LerpUnclamped( Vector3.one * 3f , Vector3.one, step );
 		m_Tint.SetAlpha( Mathf.Clamp01(m_Timer / ALPHA_ANIMATION_DURATION) );
 
-		// The last sampled frame may not land exactly on the rest values, so scale and alpha are
-		// set explicitly here.
 		if( m_Timer > TOTAL_ANIMATION_DURATION )
-		{
-			transform.localScale = Vector3.one;
-			m_Tint.SetAlpha( 1f );
-			if( m_AnimationHitFX != null )
-				m_AnimationHitFX.SetActive(true);
-			m_Animating = false;
-		}
+			FinishAnimation();
+	}
+
+	/// <summary>
+	/// Puts the item in its finished look, starts the hit effect and ends the run.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		// The last sampled frame may not land exactly on the rest values, and without a usable
+		// curve there is no sampled frame, so scale and alpha are set explicitly here.
+		transform.localScale = Vector3.one;
+		m_Tint.SetAlpha( 1f );
+		if( m_AnimationHitFX != null )
+			m_AnimationHitFX.SetActive(true);
+		m_Animating = false;
 	}
 }
